In the level view every mouse wheel event moves the camera by the same 5 units, which is too coarse next to a small object and slow across a large level. Holding Ctrl while scrolling should move it 1 unit, and holding Shift 25 units, in either direction. Scrolling with no key or any other key combination, and with the right button held, should behave as it does today.

Outside Game, the wheel branch I am looking at has two outcomes. With the right button pressed it calls SetCameraSpeedMultiply_CA3D with 2 or 0.5. Otherwise it calls GoForwardBackward_CA3D with a literal 5 or -5, chosen only by the sign of e.Delta. The keyboard plays no part in that second call, so the distance per wheel event is fixed. The speed multiplier does not obviously help, because the value passed to GoForwardBackward_CA3D is the same constant whatever was multiplied before; whether the engine scales it internally still has to be checked.

I want the step to depend on the modifier keys while the direction keeps coming from the wheel. A small static method that takes the ModifierKeys value and returns a positive distance does that, and the handler only applies the sign. I prefer this to nesting conditionals inside the call, since three distances times two directions would put six literals in one expression. I also prefer it to a remembered step that the user sets somewhere: that would need a control and stored state, whereas a held key lasts exactly as long as the need for it. Scaling by the size of e.Delta is another option, but it would change plain scrolling on devices that report unusual deltas, and plain scrolling should stay as it is.

With e.Delta at 120 and no key held, the present line sends 5, and the new code also sends 5. With e.Delta at 120 and Shift held, the present line still sends 5, while the new code sends 25. With e.Delta at -120 and Ctrl held, the present line sends -5 and the new code sends -1.

ModifierKeys is a flags value, so combinations need a decision. I match it exactly: Ctrl alone gives 1, Shift alone gives 25, and Ctrl with Shift, Alt or anything else falls to the default of 5. That avoids inventing a priority between fine and coarse. The right-button test still comes first, so Ctrl or Shift has no influence while the speed is being doubled or halved. A delta of zero takes the negative side of the comparison, just as it does now. The one visible difference for existing habits is that someone who scrolls with Ctrl or Shift already held now gets a different distance. It is also worth checking that the level view's key handling does not give those two keys a conflicting meaning during a scroll.

The comment above the branch states that each wheel event moves the camera 5 units, which stops being true, so it has to describe the modifier-dependent step instead. Because the method receives the modifiers as an argument and does not read the keyboard itself, a test can pin it down without input simulation: None gives 5, Control gives 1, Shift gives 25, and Control combined with Shift gives 5. A manual check should cover both directions and the right-button case.

@@ -386,11 +386,32 @@
             if(Scene != SceneState.Game)
             {
                 // In a level with the right button held, the wheel doubles or halves the camera
-                // speed; without it, each wheel event moves the camera 5 units forward or back.
-                // Nothing happens in Game.
+                // speed; without it, each wheel event moves the camera forward or back by a step
+                // that depends on the modifier keys. Nothing happens in Game.
                 if (e.RightButton == MouseButtonState.Pressed) 
                      EVNEBEX.SetCameraSpeedMultiply_CA3D(e.Delta > 0 ? 2 : 0.5f);
-                else this.EVNEBEX.GoForwardBackward_CA3D(e.Delta > 0 ? 5.0f : -5.0f);
+                else
+                {
+                    // The wheel direction only gives the sign of the step.
+                    float step = GetWheelCameraStep(Keyboard.Modifiers);
+                    this.EVNEBEX.GoForwardBackward_CA3D(e.Delta > 0 ? step : -step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance, always positive, that one wheel event moves the camera. The modifiers must
+        /// match exactly, so a combination such as Ctrl+Shift keeps the normal step.
+        /// </summary>
+        private static float GetWheelCameraStep(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                // Fine step, for work close to an object.
+                case ModifierKeys.Control: return 1.0f;
+                // Coarse step, for crossing a large level.
+                case ModifierKeys.Shift: return 25.0f;
+                default: return 5.0f;
             }
         }
 
